The supplier transactions data view can already be narrowed to rows with or without an outstanding value. It cannot answer the question a payment run actually asks: which unpaid transactions fall due within the next few days, or are already overdue. Clients have to fetch every outstanding row and work out due dates themselves. I want a filter named DueWithinDays that takes a whole number of days and keeps only outstanding transactions due by the end of that day counted from today. Zero should mean "due today or overdue", and a negative number should mean "overdue by at least that many days". Anything that is not a whole number should be ignored, the way an unknown outstanding flag is ignored.

ApplyFilters walks the caller's FilterBy list and handles two kinds of entries. A name that equals "hasoutstandingvalue" once lowered is a pseudo-filter. Its value "Y" adds a NotEqualTo filter against a decimal zero, "N" adds an EqualTo filter, and anything else adds nothing. Every other name goes through Helper.ConvertFilterType, with "intforeignid" first swapped for ForeignID. In and NotIn are the only fallback operators. So a caller can ask for outstanding transactions, and can compare DueDate with a fixed value through the ordinary operators. To get "due within N days" they must work out the date on their own clock and send it as a string.

That is awkward for the main use of this view, which is picking supplier transactions to pay. The client has to know what "today" means to the server and combine two filters correctly. It also has to handle due dates that may carry a time of day. A single pseudo-filter taking a day count puts that logic next to the existing outstanding-value logic, which is where it belongs.

With the present lines, a FilterBy named "DueWithinDays" with value "7" falls into the general branch. It is not "intforeignid", so it is converted by operator and added as a filter on a field called DueWithinDays with the string "7". The view has no such column, so the query probably fails or returns nothing useful.

I handle it like HasOutstandingValue: a case-insensitive name match placed before the general branch, ignoring the operator. I use string.Equals with OrdinalIgnoreCase rather than another ToLower comparison, so the match does not depend on the current culture. The name goes into a private constant with a comment explaining that it is a filter-only name. I deliberately leave it out of _fields and _excludePrefix. It is not a property of the view, and the ExcludePrefix getter adds every _excludePrefix entry to the base dictionary, so extra entries there carry their own risk.

The work happens in a small static helper that takes the collection and the raw value. It parses the value with int.TryParse, NumberStyles.Integer and the invariant culture, so leading and trailing white space and a sign are accepted and a thousands separator is not. That needs a System.Globalization import. If parsing fails, including a null value, the helper adds nothing. This matches the rule already stated for an unrecognised outstanding flag, and it means a bad value never turns into a filter on a missing column.

When the number parses, the helper adds two filters. The first is the same HasOutstandingValue NotEqualTo Convert.ToDecimal(0) that "Y" produces, so only rows that still owe money remain. The second is DueDate LessThan a cutoff, where the cutoff is DateTime.Today plus days plus one. I compare with "less than midnight of the following day" rather than "less than or equal to the target date". A due date stored with a time component still counts on the day it falls, and I only need the LessThan operator.

I considered reusing the existing "Y" branch by having the helper call into it. That branch builds its filter from the caller's own spelling of the name, held in `name`. The helper has no caller spelling to use, so it names the field the way _fields does, as "HasOutstandingValue". The existing branch stays exactly as it is, so callers of the Y/N flag see no difference.

Some edge cases need thought. DateTime.Today.AddDays throws ArgumentOutOfRangeException if the result falls outside the DateTime range, and a large input such as int.MaxValue would also overflow days plus one. So the helper works out the largest and smallest day counts that keep the cutoff valid. The largest is the whole days from today to DateTime.MaxValue.Date, minus one. The smallest is the whole days from today back to DateTime.MinValue. Values outside that range are treated like unparsable ones and add no filter. Because Today is a midnight value and both limits are midnights, these differences are exact. At the boundaries, the cutoff becomes MaxValue.Date or the day after MinValue, and both are valid.

Negative numbers fall out of the same formula. A value of -1 gives a cutoff of today, so only rows due yesterday or earlier are kept, meaning overdue by at least one day. A value of -3 keeps rows due three or more days ago. A value of 0 keeps everything due by the end of today, which includes overdue rows. The helper's summary says all of this, and the ApplyFilters summary now mentions both pseudo-filters so callers can find them.

If a caller sends DueWithinDays together with HasOutstandingValue "N", the filters contradict each other and nothing comes back. I think that is the honest answer to a contradictory request, and I am not adding special handling for it. Sending DueWithinDays twice simply adds both cutoffs, and the tighter one wins. Any other filters, including "intforeignid" for the supplier account, still go through the general branch and are ANDed in as before.

As an example, suppose the server's date is 10 March. A filter DueWithinDays = "7" now produces HasOutstandingValue not equal to 0 and DueDate before 18 March at midnight. A transaction due on 17 March at 15:00 with value left to allocate is kept. One due on 18 March is not, and neither is a fully allocated one due on 12 March. DueWithinDays = "abc" produces no filter at all, where today it produces a bogus filter on a nonexistent field.

A test should pin down several things. Matching should be case-insensitive, so "duewithindays" works too. Non-numeric and out-of-range values should add no filters. A valid value should add exactly two filters, outstanding NotEqualTo decimal zero and DueDate LessThan today plus days plus one. The 0 and negative cases should match the documented meaning. Finally, an existing HasOutstandingValue "Y" or "N" and an ordinary field filter should still produce exactly the filters they produce now.

@@ -1,6 +1,7 @@
 using Sage.ObjectStore;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sage.Web.Services.DataViews.ObjectStoreViews;
 using Sage.ObjectStore.Builder;
@@ -38,6 +39,13 @@
         /// </summary>
         private static string[] _excludePrefix = new string[] { "PLPostedSupplierTranID", 
             "PLSupplierAccountID", "HasOutstandingValue" };
+
+        /// <summary>
+        /// Name of the filter-only field that keeps transactions which still carry an outstanding
+        /// value and fall due within the given whole number of days from today. It is not a column
+        /// of the view, so it is deliberately absent from the field and exclusion lists.
+        /// </summary>
+        private const string DueWithinDaysFilterName = "DueWithinDays";
 
         // Create a single object collections (and embedded view) to use for the class
         private ERPCollection<SupplierTransactionsView> _dataObject;
@@ -66,6 +74,8 @@
 
         /// <summary>
         /// Specify filters to apply when fetching data. 
+        /// Besides the view's own fields, the pseudo-filters HasOutstandingValue (Y/N) and
+        /// DueWithinDays (a whole number of days) are understood; both ignore the operator.
         /// </summary>
         /// <param name="collection">The target collection</param>
         /// <param name="filterBy">a FilterBy object specifying how to filter the query</param>
@@ -97,6 +107,11 @@
                         collection.Query.Filters.Add(new Filter(name, Sage.Common.Data.FilterOperator.EqualTo, Convert.ToDecimal(0)));
                     }
                 }
+                else if (string.Equals(name, DueWithinDaysFilterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Ignore the Operator here as well; the value is a whole number of days
+                    AddDueWithinDaysFilter(collection, value);
+                }
                 else
                 {
                     // Catch and replace the 'intforeignid' field with corresponding ForeignID property
@@ -125,6 +140,40 @@
         }
 
         /// <summary>
+        /// Restrict the collection to transactions with an outstanding value whose due date falls on or
+        /// before today plus the given number of days. Zero keeps everything due today or already
+        /// overdue; a negative number keeps only transactions overdue by at least that many days.
+        /// </summary>
+        /// <param name="collection">The target collection</param>
+        /// <param name="value">The number of days, as passed in the filter</param>
+        private static void AddDueWithinDaysFilter(ViewCollection collection, string value)
+        {
+            int days;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                // Like an unrecognised HasOutstandingValue flag, a value that is not a whole
+                // number adds no filter.
+                return;
+            }
+
+            // Keep the cutoff date inside the range DateTime can represent; day counts outside it
+            // are ignored in the same way as unparsable values.
+            DateTime today = DateTime.Today;
+            int maxDays = (DateTime.MaxValue.Date - today).Days - 1;
+            int minDays = (DateTime.MinValue - today).Days;
+            if (days > maxDays || days < minDays)
+            {
+                return;
+            }
+
+            // Compare against midnight at the start of the day after the last included day, so that a
+            // due date carrying a time of day is still counted on the day it falls.
+            DateTime cutoff = today.AddDays(days + 1);
+            collection.Query.Filters.Add(new Filter("HasOutstandingValue", Sage.Common.Data.FilterOperator.NotEqualTo, Convert.ToDecimal(0)));
+            collection.Query.Filters.Add(new Filter("DueDate", Sage.Common.Data.FilterOperator.LessThan, cutoff));
+        }
+
+        /// <summary>
         /// Specify sorts to apply when fetching data. 
         /// </summary>
         /// <param name="collection">The target collection</param>
